A coin's motion depends on frame rate. The magnet chase gains speed per rendered frame, and the idle spin and collect animation advance a fixed amount per step, so slow devices get weaker magnets and longer animations. Make all of it follow game time, keeping roughly the feel it has at 60 frames per second.

Chases also end badly. If the magnet boost runs out mid-chase, the coin freezes, never spins, and is never counted as missed or removed. It should resume normal behaviour with its initial chase speed. A collected coin should take no further chase step.

The chase is where frame rate does the most damage. Each frame moves the coin by startSpeed times Time.deltaTime, which is correctly scaled, but then raises startSpeed by currentSpeed/30 with no scaling at all. The comment there says so openly. The acceleration is therefore a property of the device and not of the game.

Take a car at speed 120 and the default startSpeed of 40. Every frame adds 4. After one second of chasing, the coin moves at 280 units per second at 60 frames per second, at 160 with 30 frames, and at 520 with 120 frames. The distance it may cover in the first half second, ignoring the cap at the target, is 49 units at 60 frames and 34 at 30. A player on a slow device really does get a weaker magnet.

The two animations have a related fault. Both wait with WaitForSeconds (0.01f), which suggests a hundred steps a second, but a coroutine can resume at most once per frame. At 60 frames per second the idle spin turns 2 degrees per frame, or 120 a second; at 30 it turns 60 a second. The collect animation needs 29 steps from scale 1, which is about 0.48 seconds at 60 frames and about 0.97 at 30.

The second problem is how a chase ends. When follow becomes true, the RotateCoin coroutine is stopped, and that coroutine also holds the check that sets coinMissed and destroys a coin left behind. Update, meanwhile, returns at once when coinMagnetBoost is false. So if the boost runs out while a coin is chasing, nothing drives that coin any more: no chase, no spin, no missed check. It stays where it stopped after the car has gone, and the miss is never flagged.

There is a smaller loose end at the pickup. After playerObj.CollectCoin (gameObject) the rest of Update still runs. The car probably answers by calling CoinCollected when the coin is not yet collected, so collected is already true at that point, yet follow can be switched on again and one more chase step taken. That step drags the coin just as its fly-off begins, by an amount that depends on the length of the frame.

I pick 60 steps per second as the reference for converting the tuning. It is the rate at which the present numbers give 120 degrees of spin a second, and it is probably what the values were judged at. The per-second figures follow directly: 120 for the idle spin, 840 for the collect spin, 24 units of rise, and a chase gain of twice the car's speed, since 60 divided by 30 is 2. Keeping them as named constants beside the fields makes the units clear.

For the chase, multiplying the gain by Time.deltaTime is not quite enough. Moving at the old speed and then accelerating still makes the distance depend slightly on how the time is sliced. I use the mean of the speeds at the start and end of the frame instead. At a steady car speed of 120, half a second then allows 20 plus 30, or 50 units, whether it is cut into 15 frames or 60. That is very close to the 49 that 60 frames give today, and startSpeed reaches 280 after one second at any rate.

The shrink is multiplicative, so it cannot simply be scaled by frame time. The factor for a frame has to be 0.9 raised to the number of sixtieths of a second that have passed. One sixtieth gives 0.9 as now, and a thirtieth gives 0.81. From scale 1 the threshold of 0.05 is passed after roughly 0.47 seconds of shrinking, so a device at 30 frames finishes in 15 frames, about half a second, rising 12 units against 11.6 over 29 frames at 60.

Moving the animations into FixedUpdate would also give a fixed pace, but it ties visual motion to the physics step and can look uneven when the two rates differ. Repeating several small steps inside one frame to catch up would keep the old numbers but adds a loop for no gain. Keeping the coroutines, yielding null and scaling by Time.deltaTime is the smaller change and leaves the control flow recognisable.

When the boost ends mid-chase, I considered letting the coin finish its run to the car. That would hand out coins after the boost is over, and the existing guard clearly intends magnet handling to stop with the boost. Returning the coin to its idle state is the better fit: follow goes false, RotateCoin starts again, and the coin can once more be passed and counted. The same happens if magnetAvailable is switched off during a chase, because the guard treats both conditions alike.

The chase speed has to go back too. Otherwise a coin called off at 280 would start its next chase at 280. I record startSpeed in Start and restore it on release, so a value set on the prefab is respected. startSpeed stays the public field that grows during a chase, so any script reading it still sees the live speed. A script that alters it after Start would lose that value when a chase is called off, which seems an acceptable rule.

The order of checks at the top of Update matters. A collected coin must leave before the release logic is considered, or a boost that ends during the fly-off could restart the spin and the missed check on a coin already taken. Testing collected first, by itself, avoids that. A released coin is not flagged as missed straight away either: the chase keeps its x from falling behind the car, and the check needs the car's collider well past it.

Pausing stays safe. With a time scale of zero the frame time is zero, so the coin neither turns nor shrinks, and each loop still yields every frame. A long hitch produces one larger step rather than a slower animation. If the collection is triggered from a physics callback, the first step sees the fixed step as its frame time, so it can be slightly longer or shorter than the rest; that is not noticeable over half a second.

A test should run the same chase at two simulated frame rates with a constant car speed and compare startSpeed and the distance covered, allowing only rounding error. It should switch the boost off mid-chase and check that follow is false, startSpeed is back to 40, the coin spins, and it sets coinMissed and is destroyed once the car is far enough past. It should also confirm that a coin collected by the magnet leaves follow false, and that the collect animation ends in about half a second at both rates.

@@ -2,8 +2,9 @@
  * Runs a collectible's life: it spins slowly and removes itself, flagging a miss, once the car's
  * collider is more than 14 units past it in x. With the magnet boost, a coin inside magnetRadius
  * chases the car with rising speed, and one close enough is collected through the player's
- * CollectCoin. CoinCollected plays a fuel or coin sound by tag, detaches the particles, and
- * shrinks and lifts the coin until both are destroyed.
+ * CollectCoin. A chase that outlasts the boost is called off, and the coin spins and can be
+ * missed again. CoinCollected plays a fuel or coin sound by tag, detaches the particles, and
+ * shrinks and lifts the coin until both are destroyed. All motion is scaled by frame time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,25 +27,54 @@
 	public bool magnetAvailable;
 
     /// <summary>
-    /// Chase speed, which grows every frame while following.
+    /// Chase speed in units per second. It grows with the car's speed while following and returns
+    /// to its initial value when a chase is called off.
     /// </summary>
     public float startSpeed = 40;
 	
 	public float distance;
+
+	// Motion rates per second of game time, tuned for the look at 60 frames per second.
+	const float idleSpinRate = 120;
+
+	const float collectSpinRate = 840;
+
+	const float collectRiseRate = 24;
+
+	// The collected coin is scaled by collectShrink this many times per second.
+	const float collectShrink = 0.9f;
+
+	const float shrinksPerSecond = 60;
+
+	// Chase speed gained per second, as a multiple of the car's speed.
+	const float chaseGain = 2;
+
+	// Value of startSpeed before any chase.
+	float restingSpeed;
 	
 	void Start ()
 	{
 		tr = transform;
+		restingSpeed = startSpeed;
 		
 		StartCoroutine ("RotateCoin");
 	}
 
 	void Update ()
 	{
-		// Magnet handling runs only for magnet-enabled coins while the boost is active and the
-		// coin is not yet collected.
-		if (!magnetAvailable || !GameController.instance.coinMagnetBoost || collected)
-		{
+		if (collected)
+		{
+			return;
+		}
+
+		// Magnet handling runs only for magnet-enabled coins while the boost is active. A chase
+		// still under way when that ends is called off.
+		if (!magnetAvailable || !GameController.instance.coinMagnetBoost)
+		{
+			if (follow)
+			{
+				CallOffChase ();
+			}
 			return;
 		}
 
@@ -55,40 +85,61 @@
 		{
 			// The magnet turns the box off, so the car counts the star here as a collision would.
 			GameController.instance.playerObj.CollectCoin (gameObject);
+
+			// A collected coin takes no further step toward the car.
+			if (collected)
+			{
+				return;
+			}
 		}
 
 		if (GameController.instance.coinMagnetBoost && Vector3.Distance(tr.position, GameController.instance.playerObj.transform.position) < BoostsData.instance.magnetRadius && !follow)
 		{
 			follow = true;
 			// Stopping the spin also stops the missed-coin check, so a chasing coin can't be
-			// counted as missed.
+			// counted as missed. CallOffChase starts it again.
 			StopCoroutine ("RotateCoin");
 		}
 
 		if (follow)
 		{
-			// The target keeps the coin's height, so the chase moves only in x and z.
-			playerPosition = new Vector3 (GameController.instance.playerObj.transform.position.x, tr.position.y, GameController.instance.playerObj.transform.position.z);
-			
-			tr.position = Vector3.MoveTowards (tr.position, playerPosition, Time.deltaTime*startSpeed);
-
-			// Keeps the coin from falling behind the car in x.
-			if (tr.position.x < GameController.instance.playerObj.transform.position.x)
-			{
-				tr.position = new Vector3 (GameController.instance.playerObj.transform.position.x, tr.position.y, tr.position.z);
-			}
-
-			// The increase happens per frame and is not scaled by frame time; at speed 120 each
-			// frame adds 4.
-			startSpeed += GameController.instance.playerObj.currentSpeed/30f;
-		}
+			ChaseCar ();
+		}
+	}
+
+	void ChaseCar ()
+	{
+		Transform car = GameController.instance.playerObj.transform;
+
+		// The target keeps the coin's height, so the chase moves only in x and z.
+		playerPosition = new Vector3 (car.position.x, tr.position.y, car.position.z);
+
+		// The step uses the mean of the speeds at the start and end of the frame, so the distance
+		// covered does not depend on the frame rate. At car speed 120 a second adds 240.
+		float gain = GameController.instance.playerObj.currentSpeed*chaseGain*Time.deltaTime;
+		tr.position = Vector3.MoveTowards (tr.position, playerPosition, (startSpeed + gain/2)*Time.deltaTime);
+		startSpeed += gain;
+
+		// Keeps the coin from falling behind the car in x.
+		if (tr.position.x < car.position.x)
+		{
+			tr.position = new Vector3 (car.position.x, tr.position.y, tr.position.z);
+		}
+	}
+
+	void CallOffChase ()
+	{
+		follow = false;
+		startSpeed = restingSpeed;
+		// The spin carries the missed-coin check, so the coin can remove itself again.
+		StartCoroutine ("RotateCoin");
 	}
 
 	IEnumerator RotateCoin ()
 	{
 		while (true)
 		{
-			tr.Rotate (Vector3.up, 2);
+			tr.Rotate (Vector3.up, idleSpinRate*Time.deltaTime);
 
 			if (GameController.instance.playerObj != null)
 			{
@@ -101,7 +152,7 @@
 					Destroy (gameObject);
 				}
 			}
-			yield return new WaitForSeconds (0.01f);
+			yield return null;
 		}
 	}
 
@@ -130,16 +181,17 @@
 
 	IEnumerator CollectCoin ()
 	{
-		// Each step spins 14°, rises 0.4 along the coin's own up axis and scales by 0.9; from
-		// scale 1 this takes 29 steps to drop below 0.05.
+		// The coin spins, rises along its own up axis and shrinks by the time passed; from scale 1
+		// it drops below 0.05 in about half a second.
 		while (tr.localScale.x > 0.05)
 		{
-			tr.Rotate (Vector3.up, 14);
-			tr.Translate (Vector3.up*0.4f);
-			
-			tr.localScale = new Vector3 (tr.localScale.x*0.9f, tr.localScale.y*0.9f, tr.localScale.z*0.9f);
-			
-			yield return new WaitForSeconds (0.01f);
+			tr.Rotate (Vector3.up, collectSpinRate*Time.deltaTime);
+			tr.Translate (Vector3.up*collectRiseRate*Time.deltaTime);
+
+			// Shrinking multiplies, so the frame time goes into the exponent.
+			tr.localScale *= Mathf.Pow (collectShrink, shrinksPerSecond*Time.deltaTime);
+
+			yield return null;
 		}
 		
 		Destroy (particles);
